The list of resolved element IDs that a gradle file collects during a merge has no defined order. IDs are stored in a set, and the list comes back in whatever order the set enumerates. The merger and anything reporting on resolutions should see IDs in the order they were first resolved. Each ID should still appear only once, and the list should still be returned as a copy.

BaseGradleFile sits at the root of an element tree. Conflict resolutions passed up from descendants end in its ResolveConflict override. That override adds the ID to m_ResolvedElements, a HashSet<uint>, and does not call the base. ResolvedElements then returns m_ResolvedElements.ToList(). The field's own comment already admits the weakness: the list order follows the set, so it is not guaranteed. HashSet<T> makes no promise about enumeration order. Its order happens to track insertion in common cases, but that is an implementation detail, not something the merger should depend on. Anything that replays, compares or reports resolutions in sequence rests on that accident.

The deduplication itself is fine and should stay. An element resolved twice is one resolution, and callers probably expect one entry per element. So the fix keeps both properties explicitly. A List<uint> keeps the order of first resolution, and a separate HashSet<uint> of seen IDs lets a repeated ID be skipped in constant time. ResolveConflict only appends to the list when the set's Add returns true. I considered keeping only a list and checking Contains before appending. That is quadratic over many resolutions, and the companion set costs almost nothing. I also considered a SortedSet. Sorting by ID gives a stable order, but not the meaningful one. The useful order is the order in which the tree reported resolutions.

ResolvedElements keeps its signature, IReadOnlyList<uint>, and still returns a fresh copy through ToList(). Callers holding an earlier result therefore don't see it change under them, and nobody can mutate the internal list through it. The call stays the same; ToList now runs on a List<uint> instead of a HashSet<uint>. The base call is still not made, so resolution still stops at the file instead of going on to a cached parent. I update the comment on the field and the doc comments on the property and the override to state the new guarantee, and drop the line saying order is not guaranteed. The copy constructor is out of scope here. Whether resolved IDs should carry over to a copy is a separate question.

Take resolutions of 7, 3, 7, 5. Today the set holds {7, 3, 5}, and ResolvedElements returns those three values in an order the set's contract does not define. With the new lines, the list holds 7, 3, 5 exactly in that order, and the second 7 is ignored because the set's Add returns false. If the only resolution is 4, repeated three times, both versions give a single entry of 4. If nothing is resolved, both give an empty list.

A test should resolve 7, 3, 7, 5 through a child element of a concrete file and assert that ResolvedElements equals exactly [7, 3, 5] in sequence. It should also take a result, resolve another ID such as 9, and check that the earlier result still has three entries while a new read has four ending in 9.

@@ -17,14 +17,20 @@
     {
         /// <summary>
         /// Gets the list of user resolve elements by using <see cref="BaseElement.ResolveConflict()"/> on tree of elements.
+        /// The IDs come in the order they were first resolved, each only once. The list is a copy.
         /// </summary>
         internal IReadOnlyList<uint> ResolvedElements => m_ResolvedElements.ToList();
 
         /// <summary>
-        /// Being a set, it stores an ID resolved twice only once, and the list order follows the
-        /// set, so it is not guaranteed.
+        /// Resolved IDs in the order they were first resolved. An ID resolved twice is stored only once.
         /// </summary>
-        private readonly HashSet<uint> m_ResolvedElements = new HashSet<uint>();
+        private readonly List<uint> m_ResolvedElements = new List<uint>();
+
+        /// <summary>
+        /// IDs already stored in <see cref="m_ResolvedElements"/>, so a repeated resolution is skipped
+        /// without scanning the list.
+        /// </summary>
+        private readonly HashSet<uint> m_ResolvedElementIds = new HashSet<uint>();
 
         /// <summary>
         /// Default constructor, used to create a new gradle file with unnamed property element.
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// A override of <see cref="BaseElement.ResolveConflict"/> for adding resolved elements to this tree.
+        /// Elements are kept in the order they are first resolved; a repeated ID is ignored.
         /// Used internaly by merger.
         /// </summary>
         /// <param name="elementId"></param>
@@ -52,7 +59,10 @@
         {
             // The base is not called, so resolution stops here instead of going on to a cached
             // parent.
-            m_ResolvedElements.Add(elementId);
+            if (m_ResolvedElementIds.Add(elementId))
+            {
+                m_ResolvedElements.Add(elementId);
+            }
         }
     }
 }
